The data-collection page asks the device manager for a refresh only on the very first open of an app run. If the current device later goes away, for example because it is unplugged, every further open skips the refresh, so the user may be picking a replacement from an outdated list. After the current device is lost, the next open of the device manager should refresh again, once. This must also hold when the loss happens while the device manager is open, or while the page itself is not there. Opens without a preceding loss should stay as quick as now.

The page hands a boolean to each `DeviceManagerControlViewModel` it creates, and that boolean comes from the static `_refreshOnFirstOpen`. It starts as true and is set to false at the end of `OnIsDeviceBrowserVisibleChanged`, after which nothing here sets it back. Judging by the name, the argument decides whether the device manager refreshes its list as it comes up. So one overlay per app run gets a refresh from the page, and all later ones do not.

That is reasonable as long as the set of devices stays as it was at startup. It is least suitable exactly when the user needs the list most: the current device has gone and another has to be chosen. The page already hears about this, because `DeviceService_PropertyChanged` reacts to `CurrentDevice`, but all it does there is relay the notification. The information arrives and is not used for the overlay.

Take a concrete run. The app starts without a device, the constructor sets `IsDeviceBrowserVisible` to true, and the overlay is built with true. The user picks a device and closes the overlay, the device is unplugged and `CurrentDevice` becomes null, and the user opens the device manager again. Under the present lines that second overlay receives false. Under the new lines the change from a device to null sets the request again, the second overlay receives true, and a third open with no further loss receives false.

I want to react to the transition, not merely to the absence of a device. Passing `CurrentDevice is null` straight to the overlay would be shorter, but then a user without any device would pay for a refresh on every single open, and the task wants ordinary opens left alone. So I keep a second flag, `_deviceWasPresent`, and `TrackDevicePresence` requests a refresh only when a device was there at the last look and is not there now. Swapping one device directly for another is not a loss and requests nothing.

Both flags are static, as the existing one is. For `_deviceWasPresent` this matters: the page can be created more than once, since the device browser's view model navigates to it, and a device can vanish while no page is listening. The constructor therefore calls `TrackDevicePresence` before it opens the overlay. If the last page saw a device and the new one finds null, the overlay opened during construction already gets true. A device that disappears and returns while no page exists goes unnoticed, which I accept, because by then a device is current again.

The place where the flag is cleared has to move. Today it is cleared on any visibility change, closing included. That does no harm now, because the property starts out false and the first change is always an open. With a request that can be set again, it would be wrong: if the overlay is open, the device is lost and the user then closes it, the closing would wipe the request and the next open would receive false. Clearing only in the opening branch keeps the request until an overlay has actually taken it.

Within that branch I read the flag into a local variable and clear it before building the view model. If the flag were cleared afterwards, as now, a loss reported during construction, perhaps from another thread, would be erased along with the request just served. The price is that an exception from that constructor would use up the request, whereas now the flag would survive it. I consider that the lesser concern.

I also considered opening the device manager automatically as soon as the device goes away. I am leaving that out. The notification may well arrive on a background thread, and building an overlay view model there is riskier than setting a boolean. It would also cover the page without the user asking for it. An overlay that is already open when the device is lost is not refreshed by this either; only the next one is.

In the notification handler I call `TrackDevicePresence` before raising the page's own `CurrentDevice` notification. Anything that answers that notification by opening the device manager then already finds the request in place. The field gets a new name, `_refreshOnNextOpen`, since "first open" would no longer be true; it is private, so nothing outside the class can depend on it. The comment that described clearing in either direction goes away with the code it explained.

Tests should pin down the value given to the overlay: true on the first open, false on the next without a loss, true after a change from a device to null, and false again after that. Two cases deserve their own check: a loss while the overlay is open, followed by close and reopen, and a loss between disposing one page and creating another. As the flags are static, such tests must reset them or run in a known order, and replacing the service singleton probably needs some preparation that still has to be checked.

@@ -6,6 +6,9 @@
  * overlay, and replacing the overlay unsubscribes from the old one and disposes it. Dispose
  * detaches from the singletons and clears the overlay, which also disposes any open device
  * manager.
+ *
+ * The first device manager opened while the app runs is told to refresh, and so is the next one
+ * opened after the current device has been lost. All others are created without a refresh.
  */
 using AppearanceElementsApp.Models;
 using AppearanceElementsApp.UI.User_Controls.DeviceManager;
@@ -26,10 +29,17 @@
     public partial class DataCollectionPageViewModel : ObservableObject, IDisposable
     {
         /// <summary>
-        /// Static, so it is shared by every instance: only the first overlay created while the app
-        /// runs receives true, even when the page is created again.
+        /// Whether the next overlay is told to refresh. Starts out true for the first open while the
+        /// app runs and is set again when the current device is lost. Static, so it is shared by
+        /// every instance and survives when the page is created again.
         /// </summary>
-        private static bool _refreshOnFirstOpen = true;
+        private static bool _refreshOnNextOpen = true;
+
+        /// <summary>
+        /// Whether a device was current when a page last looked. Static, so that a device lost while
+        /// no page exists is noticed by the next page that is created.
+        /// </summary>
+        private static bool _deviceWasPresent;
 
         private void DeviceManagerCloseRequested(object? sender, EventArgs e)
         {
@@ -48,6 +58,9 @@
         {
             NavigationService.Instance.PropertyChanged += NavService_PropertyChanged;
             DeviceService.Instance.PropertyChanged += DeviceService_PropertyChanged;
+            // Must run before the overlay is created below, so that a device lost while no page was
+            // listening still leads to a refresh.
+            TrackDevicePresence();
             // Goes through the generated setter, so OnIsDeviceBrowserVisibleChanged runs here and
             // creates the overlay during construction.
             IsDeviceBrowserVisible = true; // Open device manager on startup
@@ -57,8 +70,26 @@
         {
             if (e.PropertyName == nameof(DeviceService.CurrentDevice))
             {
+                // Tracked first, so that whoever opens the device manager in response to the
+                // notification already gets the refresh.
+                TrackDevicePresence();
                 OnPropertyChanged(nameof(CurrentDevice));
             }
+        }
+
+        /// <summary>
+        /// Requests a refresh for the next overlay when the current device has gone away since the
+        /// last look. Having no device all along, or switching to another one, requests nothing.
+        /// </summary>
+        private void TrackDevicePresence()
+        {
+            bool isPresent = CurrentDevice is not null;
+            if (_deviceWasPresent && !isPresent)
+            {
+                _refreshOnNextOpen = true;
+            }
+
+            _deviceWasPresent = isPresent;
         }
 
 
@@ -118,7 +149,11 @@
             {
                 // A new instance is created on each open; the previous one was already disposed
                 // when the property was cleared.
-                CurrentOverlayViewModel = new DeviceManagerControlViewModel(_refreshOnFirstOpen);
+                // The request is taken and cleared before the view model is built, so a device lost
+                // in the meantime still counts for the following open.
+                bool refresh = _refreshOnNextOpen;
+                _refreshOnNextOpen = false;
+                CurrentOverlayViewModel = new DeviceManagerControlViewModel(refresh);
                 if (CurrentOverlayViewModel is DeviceManagerControlViewModel deviceManager)
                 {
                     deviceManager.CloseRequested += DeviceManagerCloseRequested;
@@ -126,14 +161,8 @@
             }
             else
             {
+                // Closing leaves a pending refresh request in place for the next open.
                 CurrentOverlayViewModel = null;
-            }
-
-            // The flag is cleared on the first visibility change in either direction, which
-            // normally happens in the constructor.
-            if (_refreshOnFirstOpen)
-            {
-                _refreshOnFirstOpen = false;
             }
         }
 
